The cheat-command tests almost only feed the commands well-formed input. An unknown entity ID is checked for just two commands, DamageEntity and Transform. Nothing checks what happens with any of these:
- unknown sheet names for Spawn or Transform
- out-of-range sheet IDs
- a second Destroy or Delete on an entity that is already gone
- amounts that are not numbers
- sleep modes that do not exist
- enabling or disabling co-op twice

Mistyped cheats are common during play. We need tests that pin down that bad input reports a failure where the game already does so, and that it leaves every entity, player and resource exactly as it was.

The test class drives the game through `TestGame.Type` and then inspects entity fields directly. Every existing case sends valid arguments, apart from two probes for missing IDs. One is the `DamageEntity` sent after the Goblin is destroyed in `DestroyDeleteAndSceneUnloadUnregister`. The other is `entities.Transform 999 Villager` at the end of the transform test. Both assert the text "(id) could not be associated", and the first one continues with "with any entity". So the game has one known failure message for unresolved IDs, and the tests already rely on it. That gives me a firm hook for the ID cases.

Every other per-entity command goes untested against an ID that resolves to nothing. That includes `HealEntity`, `ModifyShield`, `SetPosition`, `SetEntitySleepState`, `EnableGodMode`, `DisableGodMode`, `Defeat`, `RestoreEntity`, `TransformByID`, `RevertTransform`, `Destroy` and `Delete`. If one of them silently applied to the wrong entity, or threw instead of reporting, nothing would notice. Writing fifteen near-identical Type/Contains pairs would bloat the file. So I want a small private helper that takes an ID and a set of command templates. For each template it fills in the ID with `string.Format`, types it alone and checks the message. Typing each command on its own matters. If they were typed together, one combined output would satisfy `Assert.Contains` as soon as any single command reported. I choose the unknown ID as one more than the largest active ID. That number is guaranteed free, whereas a literal like 999 only happens to be free. I also probe -1 with a damage command, since a negative ID is the most likely typo that a lenient parser might wrap or clamp.

The point of those calls is not only the message but the absence of side effects. So the new test records the Goblin's sleep mode first. Afterwards it checks that the Goblin is still undefeated at 80 health and 40 shield and still stands at x 3, z 4. It also checks that the player still has the 100 health and 20 shield seen in the god-mode test, and that the active list is still exactly player then Goblin. That last check covers the unknown `Destroy` and `Delete`. Removing the wrong entity would show up there. In the same test I send a sleep mode name that is not an `EntitySleepMode` member and expect the recorded mode to be unchanged.

The destroy test has a related gap: repeating a removal. Today it types Destroy on the Goblin, a damage on the dead Goblin, then Delete on the Villager. It asserts exactly two `EntityDestroyedEvent`s, Cheating then Killed. I extend that same Type call with a second Destroy of the Goblin and a second Delete of the Villager. The listener is still attached when these run, so a double-raised event would break the existing two-element assertion. That assertion stays as it is, and its comment now names the repeats as raising nothing. I also assert that the Villager's ID appears in the failure text. For the Goblin I count the matches with `Regex.Matches` on an escaped pattern, because its message should now appear twice, once for the damage and once for the second Destroy. The parentheses in the text make `Regex.Escape` necessary. Without it they would form a capture group and match "5 could not…" without the brackets.

Spawn has no negative case at all. A new test starts the game, types a spawn with a sheet name that does not exist, and types a Goblin spawn with only one coordinate. It then asserts that "has been spawned" never appears and that the player is still the single active entity. The positive test already matches "Entity Goblin has been spawned.", so the absence of "has been spawned" is a fair check that nothing was created. The god-mode test shows `liActivePlayerEntities.Single()` right after start. The destroy test shows `Entities.Single()` being the player once both spawned entities are gone. Together they make `Assert.Same(Player(), Entities.Single())` a sound expectation after a fresh start.

Transform needs the same treatment for the sheet side rather than the ID side. The existing test proves that the sheet name is matched case-insensitively and that ID 2 is the Player sheet. It says nothing about an unknown name or an ID outside the table. A separate test keeps it readable. It transforms the Goblin to an unknown name, calls `TransformByID` with -1 and 999, and then calls `RevertTransform` although no transformation took place. The expected end state is the Goblin's own values: name "Goblin", hostile, 80 max health and 40 shield, with health still 80. The revert-without-history part is a real edge case. Reverting "to the first sheet" when the history holds only that sheet must not drop to some default sheet or empty the data.

For the god-mode test, the natural edge is an amount that does not parse. After the second damage, health stands at 70 and shield at 0. Typing `DamageEntity` with the word "fifty" should leave (70, 0) in place. Under the present tests, such input could, say, be read as 0 damage or as a huge number, and nothing would catch it. Under the new lines a change in either field fails the test.

Resources get the analogous check. The test snapshots the three amounts with `GetAmount`. Before the valid modifications, I type `ModifyCurrency lots` and a `ModifyCredit` with no argument, then assert the amounts still equal the snapshot. The existing check of +250, +40 and +10 relative to `arBefore` still holds afterwards, because the rejected commands changed nothing. I deliberately avoid a fractional experience amount. Whether "1.5" is rejected or rounded is a design question I cannot settle from the test side, and a test should not invent that rule.

Co-op has two toggling edges. After the first `dev.EnableCoop`, typing it again must not create a third player or replace player 1. So I assert that the player list is still exactly `{ player, coop }`, that `Player(1)` is still the same object, and that `Controller(2)` is null. At the end of the test co-op is already off. Typing `dev.DisableCoop` once more must leave player 0 alive and possessed by controller 0, with `bCoopActive` still false. I check liveness through Unity's bool conversion and `Assert.Same(player, Player())`. I do not rely on the player-entity list here, because player 0 is defeated at that point. Whether a defeated player stays in that list is probably true but not shown anywhere, so I avoid depending on it.

Why tests on behaviour rather than some shared validation layer? This file's job is to pin down command semantics end to end, and the failure paths are exactly where regressions hide. A per-command test also documents which inputs are expected to fail. All new cases use only `TestGame`, the existing helpers, xUnit asserts, and `Regex` and `Linq`, which are already imported. Nothing new is needed from elsewhere.

Two worked examples make the expected outcomes concrete. With one Goblin spawned, the active IDs are the player's and the Goblin's. The unknown ID is their maximum plus one. `HealEntity` on that ID then must print "(N) could not be associated with any entity" and leave the Goblin at (80, 40). Today this case is unchecked. Afterwards any other output, or a changed value, fails. In the destroy test, the output used to contain the Goblin's failure text once. Now it must contain it exactly twice, and the event list must still read Cheating then Killed.

Edge cases I weighed include an ID that is free now but gets reused later in the run. Computing it from the current maximum avoids clashing with the spawned Goblin. Another is a command typed against a destroyed entity whose object still lingers in memory. The existing bool check covers that. None of the existing assertions are loosened, and each comment I touch is brought in line with the added commands.

@@ -41,6 +41,19 @@
         private static List<Entity> Entities => EntityManager.Instance.liActiveEntities;
 
         /// <summary>
+        /// Types each command on its own with the given ID filled in for {0} and checks that every
+        /// one of them reports that the ID matches no entity.
+        /// </summary>
+        private static void AssertUnknownID(int _iID, params string[] _arCommands)
+        {
+            foreach (string strCommand in _arCommands)
+            {
+                string strOutput = TestGame.Type(string.Format(strCommand, _iID));
+                Assert.Contains($"({_iID}) could not be associated with any entity", strOutput);
+            }
+        }
+
+        /// <summary>
         /// Starts the game and spawns one Goblin at x 3, z 4. Returns the last active entity, which
         /// is the new Goblin.
         /// </summary>
@@ -67,6 +80,11 @@
             TestGame.Type("entities.DisablePlayerGodMode", $"entities.DamageEntity {player.iID} 50");
             // Without god mode the 20 shield absorbs the first 20 of the 50 damage and health
             // takes the other 30, ending at 70.
+            Assert.Equal((70f, 0f), (player.fHealth, player.fShield));
+
+            // A damage amount that is not a number is rejected and leaves health and shield as
+            // they are.
+            TestGame.Type($"entities.DamageEntity {player.iID} fifty");
             Assert.Equal((70f, 0f), (player.fHealth, player.fShield));
         }
 
@@ -106,6 +124,18 @@
         }
 
         [Fact]
+        public void SpawnWithUnknownSheetOrMissingPositionAddsNoEntity()
+        {
+            TestGame.Start();
+
+            // Neither an unknown sheet name nor a spawn with only one coordinate creates an
+            // entity, so the player stays the only active entity.
+            string strOutput = TestGame.Type("entities.Spawn Dragon 3 4", "entities.Spawn Goblin 3");
+            Assert.DoesNotContain("has been spawned", strOutput);
+            Assert.Same(Player(), Entities.Single());
+        }
+
+        [Fact]
         public void DestroyDeleteAndSceneUnloadUnregister()
         {
             Entity goblin = StartWithGoblin();
@@ -115,14 +145,19 @@
             UnityEventManager<EntityEvent>.Instance.AddListener<EntityDestroyedEvent>(liEvents.Add);
 
             // The damage command targets the Goblin after its destruction, so it must report that
-            // its ID matches no entity.
-            string strOutput = TestGame.Type($"entities.Destroy {goblin.iID}", $"entities.DamageEntity {goblin.iID} 1", $"entities.Delete {villager.iID}");
+            // its ID matches no entity. Destroying the Goblin and deleting the Villager a second
+            // time must report the same for their IDs.
+            string strOutput = TestGame.Type($"entities.Destroy {goblin.iID}", $"entities.DamageEntity {goblin.iID} 1", $"entities.Delete {villager.iID}",
+                $"entities.Destroy {goblin.iID}", $"entities.Delete {villager.iID}");
             UnityEventManager<EntityEvent>.Instance.RemoveListener<EntityDestroyedEvent>(liEvents.Add);
 
             Assert.Contains($"({goblin.iID}) could not be associated with any entity", strOutput);
+            // Once for the damage and once for the second Destroy.
+            Assert.Equal(2, Regex.Matches(strOutput, Regex.Escape($"({goblin.iID}) could not be associated with any entity")).Count);
+            Assert.Contains($"({villager.iID}) could not be associated with any entity", strOutput);
             Assert.False(goblin || villager);
             // Only two events are raised, in command order: Cheating from Destroy, then Killed
-            // from Delete. The failed damage raises none.
+            // from Delete. The failed damage and the repeated Destroy and Delete raise none.
             Assert.Equal(new[] { EntityDestroyData.DestroyReason.Cheating, EntityDestroyData.DestroyReason.Killed }, liEvents.Select(x => x.m_destroyData.eReason));
             Assert.Same(Player(), Entities.Single());
 
@@ -156,6 +191,33 @@
         }
 
         [Fact]
+        public void CommandsWithUnknownIDsLeaveEveryEntityUntouched()
+        {
+            Entity goblin = StartWithGoblin();
+            Entity player = Player();
+            EntitySleepMode eSleep = goblin.eSleepMode;
+            // Only the player and one Goblin exist, so one past the largest ID matches nothing.
+            int iUnknown = Entities.Max(x => x.iID) + 1;
+
+            AssertUnknownID(iUnknown, "entities.DamageEntity {0} 500", "entities.DamageEntityHealth {0} 500", "entities.DamageEntityShield {0} 500",
+                "entities.HealEntity {0} 10", "entities.ModifyShield {0} -10", "entities.SetPosition {0} 9 0 9",
+                "entities.SetEntitySleepState {0} UpdateNone", "entities.EnableGodMode {0}", "entities.DisableGodMode {0}",
+                "entities.Defeat {0}", "entities.RestoreEntity {0}", "entities.TransformByID {0} 2", "entities.RevertTransform {0}",
+                "entities.Destroy {0}", "entities.Delete {0}");
+            AssertUnknownID(-1, "entities.DamageEntity {0} 500");
+
+            // A sleep mode name that does not exist leaves the Goblin's mode unchanged.
+            TestGame.Type($"entities.SetEntitySleepState {goblin.iID} Hibernate");
+
+            // None of the failed commands touch the Goblin or the player, and both stay listed.
+            Assert.Equal((false, 80f, 40f), (goblin.bDefeated, goblin.fHealth, goblin.fShield));
+            Assert.Equal(new Vector3(3f, 0f, 4f), goblin.transform.position);
+            Assert.Equal(("Goblin", eSleep), (goblin.DataSheet.name, goblin.eSleepMode));
+            Assert.Equal((false, 100f, 20f), (player.bDefeated, player.fHealth, player.fShield));
+            Assert.Equal(new[] { player, goblin }, Entities);
+        }
+
+        [Fact]
         public void TransformTakesSheetValuesAndRevertsToTheFirst()
         {
             Entity goblin = StartWithGoblin();
@@ -176,6 +238,19 @@
         }
 
         [Fact]
+        public void TransformWithUnknownSheetOrIDAndEarlyRevertKeepTheGoblin()
+        {
+            Entity goblin = StartWithGoblin();
+
+            // An unknown sheet name and sheet IDs outside the table change nothing, and reverting
+            // before any transformation keeps the Goblin's own sheet and values.
+            TestGame.Type($"entities.Transform {goblin.iID} dragon", $"entities.TransformByID {goblin.iID} -1",
+                $"entities.TransformByID {goblin.iID} 999", $"entities.RevertTransform {goblin.iID}");
+            Assert.Equal(("Goblin", true, 80f, 40f), (goblin.DataSheet.name, goblin.bIsHostile, goblin.fMaxHealth, goblin.fShield));
+            Assert.Equal(80f, goblin.fHealth);
+        }
+
+        [Fact]
         public void ResourceCommandsChangeTheSharedAmounts()
         {
             TestGame.Start();
@@ -183,6 +258,11 @@
             // GetAmount comes from the static import of PlayerResources, so the amounts are global
             // rather than per player. Only the difference from the earlier values is checked.
             int[] arBefore = arTypes.Select(GetAmount).ToArray();
+
+            // An amount that is not a number, or no amount at all, is rejected and leaves the
+            // resources as they were.
+            TestGame.Type("player.ModifyCurrency lots", "player.ModifyCredit");
+            Assert.Equal(arBefore, arTypes.Select(GetAmount));
 
             TestGame.Type("player.ModifyCurrency 250", "player.ModifyExperience 40", "player.ModifyCredit 10");
 
@@ -205,6 +285,12 @@
             Assert.Equal(new[] { player, coop }, EntityManager.Instance.liActivePlayerEntities);
             Assert.True(GameStateManager.bCoopActive);
 
+            // Enabling co-op while it is already active adds no third player and keeps player 1.
+            TestGame.Type("dev.EnableCoop");
+            Assert.Equal(new[] { player, coop }, EntityManager.Instance.liActivePlayerEntities);
+            Assert.Same(coop, Player(1));
+            Assert.Null(Controller(2));
+
             // Both cheats reach both players, so DefeatPlayers defeats neither of them while god
             // mode is on.
             TestGame.Type("entities.EnablePlayerGodMode", "player.SetInfiniteMana true", "player.DefeatPlayers");
@@ -218,6 +304,12 @@
             Assert.Null(Player(1));
             Assert.False(GameStateManager.bCoopActive);
             Assert.True(player.bDefeated);
+
+            // Disabling co-op again while it is off leaves player 0 in place.
+            TestGame.Type("dev.DisableCoop");
+            Assert.True(player);
+            Assert.Same(player, Player());
+            Assert.False(GameStateManager.bCoopActive);
         }
 
         [Fact]
